A line can only be split and written with commas. Tab- or semicolon-separated log lines cannot be read into fields or written back without first rewriting them by hand. Callers need to choose the character between fields. Comma lines must read and write as they do now.

Today the reading constructor splits on a literal ',' whenever it is outside a quoted field. `Plain` quotes a field only when it holds ',' or '"', and joins the fields with ",". The comma is fixed in three places. Code that holds lines with another separator cannot use this class. If it writes such a line through `Plain`, a field holding that separator is left unquoted, so the line can no longer be split correctly.

I want the separator to be something the object carries, not something the caller patches afterwards. I plan to store it in a field that defaults to ','. A new three-argument constructor takes a `char` separator. The existing two-argument constructor chains to it with ',', so the logic that splits a line stays in one place. A `Separator` property with get and set lets a line built with the count constructor be written with another separator. `Plain` then quotes on the stored separator instead of the comma and joins with it. I thought about adding the separator to `StringStyle`, but that enum is a set of flags about quoting, and a character does not fit there. I use `string.Join` with the separator's `ToString()` because the file already calls the string overload.

Existing callers pass a comma style and use the count constructor. They go through the defaulted ',' path and get exactly what they get now, including the rule that an empty line holds no field. One edge case: a '"' separator would clash with quoting. That stays the caller's responsibility and the class does not guard against it. The summary of `Plain` says "a comma" and has to say "the separator" instead.

Take "a\tb,c". With the current constructor it reads as two fields, "a\tb" and "c". With a tab separator it reads as "a" and "b,c". Writing those two fields back with `Plain` under a tab separator gives "a\tb,c" unchanged, because "b,c" holds neither the tab nor a double quote. Under the default comma it gives "a,\"b,c\"". A test should pin down this round trip for a tab. It should also check that a field holding a tab is quoted when the separator is a tab.

@@ -18,6 +18,7 @@
         }
 
         private string[] m_Items;
+        private char m_Separator = ',';
 
         /// <summary>constructor: count empty fields</summary>
         public CSV(int inCount)
@@ -29,8 +30,15 @@
         /// <summary>constructor</summary>
         /// <param name="inText">Result Of Plain</param>
         /// <param name="inStyle">Quoted fields are read where the style allows commas or double quotes</param>
-        public CSV(string inText, StringStyle inStyle)
+        public CSV(string inText, StringStyle inStyle) : this(inText, inStyle, ',') { }
+
+        /// <summary>constructor: fields split by a given separator</summary>
+        /// <param name="inText">Result Of Plain</param>
+        /// <param name="inStyle">Quoted fields are read where the style allows the separator or double quotes</param>
+        /// <param name="inSeparator">Character between fields</param>
+        public CSV(string inText, StringStyle inStyle, char inSeparator)
         {
+            this.m_Separator = inSeparator;
             var aItems = new List<string>();
             var aItem = new StringBuilder();
             bool aQuoted = false;
@@ -44,7 +52,7 @@
                     else { aQuoted = false; }
                 }
                 else if (aChar == '"' && aItem.Length == 0 && inStyle != 0) { aQuoted = true; }
-                else if (aChar == ',')
+                else if (aChar == inSeparator)
                 {
                     aItems.Add(aItem.ToString());
                     aItem.Clear();
@@ -66,7 +74,14 @@
         /// <summary>Fields</summary>
         public string[] Items { get { return this.m_Items; } }
 
-        /// <summary>One line, a field quoted where it holds a comma or a double quote</summary>
+        /// <summary>Character between fields, a comma unless another is given</summary>
+        public char Separator
+        {
+            get { return this.m_Separator; }
+            set { this.m_Separator = value; }
+        }
+
+        /// <summary>One line, a field quoted where it holds the separator or a double quote</summary>
         public string Plain
         {
             get
@@ -75,10 +90,10 @@
                 for (int i = 0; i < aFields.Length; i++)
                 {
                     var aItem = this.m_Items[i] ?? string.Empty;
-                    if (aItem.IndexOfAny(new char[] { ',', '"' }) == -1) { aFields[i] = aItem; }
+                    if (aItem.IndexOfAny(new char[] { this.m_Separator, '"' }) == -1) { aFields[i] = aItem; }
                     else { aFields[i] = "\"" + aItem.Replace("\"", "\"\"") + "\""; }
                 }
-                return string.Join(",", aFields);
+                return string.Join(this.m_Separator.ToString(), aFields);
             }
         }
     }
